Opening a tab through OpenTabMessage.Send leaves the caller empty-handed. Every overload resolves the view model itself and sends it off, but none hands it back, so a master view that wants to follow the detail tab it just opened has to smuggle the instance out through the initialize callback, or skip Send and build the message by hand. Each Send overload, plain or keyed, synchronous or asynchronous, should give its caller the very view model that went into the tab. What is opened, and when, must not change, and callers that ignore the result should carry on unchanged.

All five Send overloads follow the same pattern. They resolve a T from the caller's locator, with or without an id, run initialize if there is one, wrap the view model in an OpenTabMessage and pass that to caller.Send. Three of them return void and two return a bare Task. The local vm is the only reference the caller could use afterwards, and it goes out of scope at the closing brace.

That matters for master detail work, where opening the tab is often only half of the job. A list that opens an editor may want to refresh when the editor is done, select the new row, or close the tab again later. Today the caller can only get the instance by assigning a captured variable inside initialize, which is clumsy, and the keyed overload without an initialize parameter does not even offer that. Several places in the program construct the message themselves with a view model they already hold, and wanting to keep that reference is probably one reason for it.

Resolving a second time after Send is no substitute. Whether Resolve returns the same object twice depends on how the type is registered, and for detail tabs a fresh instance per call is quite likely. The caller would then be holding a view model that was never initialized and that no tab shows. Only Send knows which instance it sent, so Send has to be the one to return it.

I therefore change the return types: void becomes T, and Task becomes Task<T>. Parameter lists, constraints and defaults stay as they are, so overload resolution picks the same method for any given argument list as it does now. I considered a parallel family of methods with a different name, but that would double five overloads only to add a return value, and existing callers lose nothing by having a result they can ignore. An out parameter is not an option either, because the async overloads cannot have one.

The lines that build and send the message are repeated in every overload, and each copy would now also need its own return. I move that step into one private generic method that takes the caller and the view model, sends the message and returns the same view model. This keeps the promise in a single place: what comes back is exactly what was put in NewTab. The keyed async overload also awaits Task.Delay(0) after sending. I leave that where it is and return vm after it, so its order of steps is untouched.

Take Send<WorkScopeViewModel>(caller, "7"). Under the present lines it resolves the view model registered under "7", sends it and returns void, so writing var tab = in front of it does not compile. Under the new lines the same call resolves and sends in the same order, and tab is the object that travelled in the message. For the async form, await OpenTabMessage.Send<WorkScopeViewModel>(caller, vm => { vm.SetScope(ws); return Task.CompletedTask; }) completes with no value today. Afterwards it yields the view model on which SetScope has already been called, and the existing statement that simply awaits it still compiles, since the result of an await may be discarded.

Failure behaviour does not move. If Resolve or initialize throws, the exception leaves Send before any message is sent, and there is no return value to misread. In the async overloads the exception ends up in the returned task as before. With a null initialize, the view model is sent and returned just as it was resolved. The result says that the message was sent, not that a tab is on screen; ShellViewModel registers for the message and opens NewTab, and I do not want the documentation to promise more than this class does.

One kind of caller could notice the new signature at compile time: code that converts one of the void overloads directly, as a method group, to a delegate returning void. A lambda around the call is fine, and so is a method that returns the async result as a plain Task, because Task<T> derives from Task. I doubt that anyone uses the method group form with a generic static like this, but a full build of the solution still has to confirm it.

The tests should register a handler for OpenTabMessage on a messenger, call each of the five overloads, and check that the handler ran once and that NewTab and the returned object are the same reference. A transient registration is the important setup, because a shared instance would hide a second resolve. For the overloads with initialize, the test should also record that the callback received that same object and finished before the message arrived, and that a throwing callback leaves the handler uncalled.

@@ -22,64 +22,80 @@
     /// The view model is resolved from the caller's locator and initialized before the message is
     /// sent, so the tab never opens on a half-set-up view model.
     /// </summary>
-    public static void Send<T>(TMessenger caller, Action<T>? initialize = null) where T : class, IClose
+    /// <returns>The view model that was sent, so the caller can keep following the tab it
+    /// opened.</returns>
+    public static T Send<T>(TMessenger caller, Action<T>? initialize = null) where T : class, IClose
     {
 
         var vm = caller.Locator.Current.Resolve<T>();
         initialize?.Invoke(vm);
 
-        var message = new OpenTabMessage(vm);
-        caller.Send(message);
-
+        return OpenTab(caller, vm);
     }
     /// <summary>
     /// The message is sent only after initialize has finished, so a tab shows already loaded data.
     /// </summary>
-    public static async Task Send<T>(TMessenger caller, Func<T, Task>? initialize = null) where T : class, IClose
+    /// <returns>The view model that was sent. The task completes once initialize has finished and
+    /// the message is sent.</returns>
+    public static async Task<T> Send<T>(TMessenger caller, Func<T, Task>? initialize = null) where T : class, IClose
     {
         var vm = caller.Locator.Current.Resolve<T>();
         if (initialize != null)
             await initialize(vm);
 
-        var message = new OpenTabMessage(vm);
-        caller.Send(message);
-
+        return OpenTab(caller, vm);
     }
 
     /// <summary>
     /// The id picks a registration by key when resolving, so several view models of the same type
     /// can be told apart.
     /// </summary>
-    public static void Send<T>(TMessenger caller, string id) where T : class, IClose
+    /// <returns>The view model that was sent. Use it rather than resolving the id again, which may
+    /// give another instance.</returns>
+    public static T Send<T>(TMessenger caller, string id) where T : class, IClose
     {
         var vm = caller.Locator.Current.Resolve<T>(id);
-        var message = new OpenTabMessage(vm);
-        caller.Send(message);
-
+        return OpenTab(caller, vm);
     }
 
-    public static void Send<T>(TMessenger caller, string id, Action<T>? initialize) where T : class, IClose
+    /// <summary>
+    /// Same as the keyed overload, but runs initialize before sending the message.
+    /// </summary>
+    /// <returns>The view model that was sent, after initialize has run on it.</returns>
+    public static T Send<T>(TMessenger caller, string id, Action<T>? initialize) where T : class, IClose
     {
         var vm = caller.Locator.Current.Resolve<T>(id);
         initialize?.Invoke(vm);
 
-        var message = new OpenTabMessage(vm);
-        caller.Send(message);
-
+        return OpenTab(caller, vm);
     }
 
     /// <summary>
     /// Same as the keyed overload, but awaits initialize before sending the message.
     /// </summary>
-    public static async Task Send<T>(TMessenger caller, string id, Func<T, Task>? initialize) where T : class, IClose
+    /// <returns>The view model that was sent. The task completes once initialize has finished and
+    /// the message is sent.</returns>
+    public static async Task<T> Send<T>(TMessenger caller, string id, Func<T, Task>? initialize) where T : class, IClose
     {
 
         var vm = caller.Locator.Current.Resolve<T>(id);
         if (initialize != null)
             await initialize(vm);
 
+        OpenTab(caller, vm);
+        await Task.Delay(0);
+        return vm;
+    }
+
+    /// <summary>
+    /// Sends the message for a view model that is ready to be shown and hands the same instance
+    /// back, so what a caller receives is always what the tab was given.
+    /// </summary>
+    private static T OpenTab<T>(TMessenger caller, T vm) where T : class, IClose
+    {
         var message = new OpenTabMessage(vm);
         caller.Send(message);
-        await Task.Delay(0);
+
+        return vm;
     }
 }
